Once the internal transfers list is loaded, nothing can be done with it on the device. To find one document, a user has to scroll through every header in the date range, in whatever order the service returned them. Let the user narrow the loaded list by typing words from the series, number, warehouse or remarks, and choose how it is ordered, all without another service call. The record count should tell how many of the loaded transfers are shown. With nothing typed or chosen, order and count text stay as today. Ordering by value is only for users allowed to see values.

The refresh code projects the headers in the response into TransferHeaderViewModel objects, assigns the result to Items and writes a count into RecordsNumber. That is all the view model does with the rows. It has no place for text typed by the user and no notion of an order, so the only ways to change what is on screen are the ones that set IsRefreshing and so lead back to the service. For a range with many transfers, finding one document means scrolling.

The way Items is built also stands in the way. Select is deferred, so Items holds a query and not rows. Every enumeration creates fresh TransferHeaderViewModel objects, and the Count() call right after the assignment is already one such enumeration. Putting a filter and a sort on top of that would repeat the projection and the permission check each time a letter is typed. The first thing I need is a real list of loaded rows that lives until the next successful load.

So I keep the loaded rows in a private list, _loadedHeaders, and let one method, ShowHeaders, derive what is visible from it. ShowHeaders filters, sorts, assigns Items and writes RecordsNumber. The refresh calls it after loading, the filter text calls it when it changes, and the sort choice calls it when one is made. With a single method publishing both the rows and the count, the two cannot drift apart.

The alternative the code suggests is to send the typed text with the service request, next to the warehouse and the dates. I decide against it. It would need a new field in a request the server has to understand, and it would cost a round trip for something the device can answer from rows it already holds. Search keeps its present meaning, which is setting IsRefreshing, and the new filter works on top of whatever was last loaded.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the row. The row's text is its series, number, warehouse name, warehouse symbol and remarks, joined with spaces. Since a word never contains whitespace, it cannot match by accident across the boundary of two fields. I build the text with string.Format, which renders a null argument as nothing, so a row without remarks needs no special care. The number also goes through as it is, whatever its type.

Comparison ignores case and accents. The labels in this application are Romanian, and people typing on a phone often leave out diacritics, so a plain ordinal Contains would miss many rows they expect to find. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both, and it only needs the System.Globalization import.

Take three loaded rows: number 101 from Depozit Brașov, number 102 from Depozit Cluj and number 210 from Depozit Brașov. Today all three are shown in the received order and the count reads "3 records"; there is nowhere to type anything. With the new code and no text, the result is the same three rows in the same order and the same "3 records". With "brasov 101" typed, 101 satisfies both words, 102 fails on the warehouse and 210 fails on "101", assuming no other field contains the missing word. The list shows one row and the count reads "1 of 3 records".

The wider count format appears only when there is at least one word to filter by. Text made only of spaces yields no words, so it counts as no filter and keeps the plain format. A filter that matches nothing gives an empty list and "0 of 3 records", which tells the user that the rows are loaded but hidden. An empty response without a filter still gives "0 records", as it does now.

For ordering, I offer the received order, newest first, oldest first, series and number, warehouse, and highest value first. The received order is the default, so nobody sees the list move until they ask for it. LINQ ordering is stable, which means rows that tie on the chosen keys stay in the order the service gave them. How series and number sort depends on the type of Numar: if it is text, 100 sorts before 99. It is probably numeric, but that has to be checked.

Ordering by value needs care. The rows carry Valoare even when ShowValues is false, so a value ordering would reveal the ranking of amounts to someone who may not see them. I move the permission expression into a small CanSeeValues property and use it twice: for ShowValues when the rows are built, and to leave the value option out of the menu. Because the rows are now built once per load, the permission is read once per load too and no longer on every enumeration.

The menu itself is an action sheet on the main page, which Xamarin.Forms already provides, so no new dialog is needed. It returns the text of the pressed button, so I look that text up among the option labels. The cancel label, or a null after a dismissal, matches no option and leaves the order alone. The command follows the rule in the header comment: it sets IsBusy, passes exceptions to App.ExceptionHandler and clears IsBusy in finally. The current label is exposed as SortDescription so a page can show it.

Timing matters in two cases. If text is typed before anything has loaded, ShowHeaders returns at once, so Items and the count are not touched and no misleading "0 records" appears; the text is applied when the rows arrive. If a refresh fails, _loadedHeaders is assigned only after the whole projection has succeeded, so the previous rows stay in place and can still be filtered. Text and order both survive a refresh, which is what someone pulling to refresh a narrowed list expects.

Existing users of the class are not disturbed. The coordinator constructs it with just the service, and the transfers view sets IsRefreshing on it; both keep working, since the constructor signature and that property stay as they are. Items keeps its type, IEnumerable of TransferHeaderViewModel, but reading it twice now gives the same row objects. The page still needs an entry bound to the filter text and a button bound to the sort command, which is markup work outside this class.

Tests should pin the default first: no text and no choice give the received order and "3 records" for three headers. Then come matching without accents or case, several words hitting different fields, a row with null remarks, and "1 of 3 records" for a narrowed list. Beyond that, I would check that text set before the load takes effect after it, that changing the text makes no service call, and that the value option is absent for a user without the permission.

@@ -3,7 +3,9 @@
  * by a date range and, optionally, one warehouse. Search and warehouse selection only set
  * IsRefreshing to true, and neither calls ExecuteRefreshCommand directly. ExecuteRefreshCommand
  * queries the service with the stored warehouse symbol and dates, then turns each header into a
- * TransferHeaderViewModel. Picking an item loads the full transfer, and Add sends null; both go
+ * TransferHeaderViewModel and keeps the loaded rows. ShowHeaders narrows those rows by FilterText,
+ * puts them in the chosen order and publishes Items and RecordsNumber, without a service call.
+ * Picking an item loads the full transfer, and Add sends null; both go
  * out through MessagingCenter under the same "Transfer" key. Every async command sets IsBusy,
  * sends exceptions to App.ExceptionHandler and clears IsBusy in finally.
  */
@@ -23,6 +25,7 @@
 using RenteRio.XamarinForms.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -31,6 +34,32 @@
 {
     public class TransferuriViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The orders in which the loaded headers can be shown. Received is the order of the
+        /// service response.
+        /// </summary>
+        private enum HeaderSort
+        {
+            Received,
+            NewestFirst,
+            OldestFirst,
+            Number,
+            Warehouse,
+            HighestValue
+        }
+
+        // Labels of the sort menu, in menu order. They must stay distinct, because the menu
+        // returns the label that was pressed.
+        private static readonly KeyValuePair<HeaderSort, string>[] _SortOptions =
+        {
+            new KeyValuePair<HeaderSort, string>(HeaderSort.Received, "Ordinea inițială"),
+            new KeyValuePair<HeaderSort, string>(HeaderSort.NewestFirst, "Cele mai noi"),
+            new KeyValuePair<HeaderSort, string>(HeaderSort.OldestFirst, "Cele mai vechi"),
+            new KeyValuePair<HeaderSort, string>(HeaderSort.Number, "Serie și număr"),
+            new KeyValuePair<HeaderSort, string>(HeaderSort.Warehouse, "Gestiune"),
+            new KeyValuePair<HeaderSort, string>(HeaderSort.HighestValue, "Valoare descrescătoare")
+        };
+
         private IInternalService _service;
 
         public ICommand RefreshCommand { get; private set; }
@@ -42,6 +71,8 @@
 
         public ICommand SelectGestiuniCommand { get; private set; }
 
+        public ICommand SelectSortCommand { get; private set; }
+
 
         private DateInterval _DataDocument;
         public DateInterval DataDocument
@@ -79,6 +110,33 @@
             set { SetObservedProperty(ref _UserName, value); }
         }
 
+        private string _FilterText;
+        /// <summary>
+        /// Words that a loaded header must contain to be shown. Null or blank shows all of them.
+        /// The text is kept across refreshes.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _FilterText; }
+            set
+            {
+                SetObservedProperty(ref _FilterText, value);
+                ShowHeaders();
+            }
+        }
+
+        private HeaderSort _Sort = HeaderSort.Received;
+
+        private string _SortDescription = _SortOptions[0].Value;
+        /// <summary>
+        /// Label of the current order, for display.
+        /// </summary>
+        public string SortDescription
+        {
+            get { return _SortDescription; }
+            private set { SetObservedProperty(ref _SortDescription, value); }
+        }
+
         private string _RecordsNumber;
         public string RecordsNumber
         {
@@ -93,6 +151,9 @@
             set { SetObservedProperty(ref _IsRefreshing, value); }
         }
 
+
+        // All rows of the last successful load, in the order received. Null until the first one.
+        private List<TransferHeaderViewModel> _loadedHeaders;
 
         private IEnumerable<TransferHeaderViewModel> _headers;
         public IEnumerable<TransferHeaderViewModel> Items
@@ -119,6 +180,7 @@
             SearchCommand = new BaseCommand(ExecuteSearchCommand);
             RefreshCommand = new BaseCommand(ExecuteRefreshCommand);
             this.SelectGestiuniCommand = new BaseCommand(ExecuteSelectGestiuneCommand);
+            this.SelectSortCommand = new BaseCommand(ExecuteSelectSortCommand);
             this.AddCommand = new BaseCommand(ExecuteAddCommand);
             this.OnItemSelectedCommand = new BaseCommand(ExecuteOnItemSelectedCommand);
             // The default range runs from one month before construction up to that same moment,
@@ -179,6 +241,65 @@
         private void ExecuteAddCommand(object obj)
         {
             MessagingCenter.Instance.Send<TransferuriViewModel, Transfer>(this, "Transfer", null);
+        }
+
+        /// <summary>
+        /// Publishes the loaded headers that match FilterText, in the chosen order, together with
+        /// their count. Does nothing before the first load.
+        /// </summary>
+        private void ShowHeaders()
+        {
+            if (_loadedHeaders == null)
+            {
+                return;
+            }
+
+            // A null separator array splits on any whitespace.
+            string[] words = (_FilterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<TransferHeaderViewModel> shown = SortHeaders(_loadedHeaders.Where(x => MatchesFilter(x, words))).ToList();
+
+            this.Items = shown;
+            // Twelve headers give "12 records", or "3 of 12 records" when a filter leaves three.
+            this.RecordsNumber = words.Length == 0
+                ? string.Format("{0} records", shown.Count)
+                : string.Format("{0} of {1} records", shown.Count, _loadedHeaders.Count);
+        }
+
+        /// <summary>
+        /// True when every word occurs in the header, ignoring case and accents. The fields are
+        /// joined with spaces, so a word cannot match across two of them.
+        /// </summary>
+        private static bool MatchesFilter(TransferHeaderViewModel header, string[] words)
+        {
+            if (words.Length == 0)
+            {
+                return true;
+            }
+
+            string text = string.Format("{0} {1} {2} {3} {4}",
+                header.Serie, header.Numar, header.Gestiune, header.SimbolGestiune, header.Obs);
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            return words.All(word => compareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        // The LINQ ordering is stable, so headers with equal keys keep the order received.
+        private IEnumerable<TransferHeaderViewModel> SortHeaders(IEnumerable<TransferHeaderViewModel> headers)
+        {
+            switch (_Sort)
+            {
+                case HeaderSort.NewestFirst:
+                    return headers.OrderByDescending(x => x.Data);
+                case HeaderSort.OldestFirst:
+                    return headers.OrderBy(x => x.Data);
+                case HeaderSort.Number:
+                    return headers.OrderBy(x => x.Serie).ThenBy(x => x.Numar);
+                case HeaderSort.Warehouse:
+                    return headers.OrderBy(x => x.Gestiune).ThenByDescending(x => x.Data);
+                case HeaderSort.HighestValue:
+                    return headers.OrderByDescending(x => x.Valoare);
+                default:
+                    return headers;
+            }
         }
 
         private void ExecuteSearchCommand(object obj)
@@ -233,6 +354,42 @@
             }
         }
 
+        private static bool CanSeeValues =>
+            App.AuthenticationService.CurrentUser?.Can(RenteRio.Mobitools.Services.Abstractions.Authentication.Permission.CanSeeDocumentValues) ?? false;
+
+        private async void ExecuteSelectSortCommand(object obj)
+        {
+            try
+            {
+                this.IsBusy = true;
+                // Ordering by value would reveal how hidden amounts rank, so it is offered only
+                // to users who may see them.
+                bool canSeeValues = CanSeeValues;
+                string[] labels = _SortOptions
+                    .Where(x => x.Key != HeaderSort.HighestValue || canSeeValues)
+                    .Select(x => x.Value)
+                    .ToArray();
+                string choice = await Application.Current.MainPage.DisplayActionSheet("Ordonare", "Renunță", null, labels);
+
+                // Cancelling or dismissing the menu matches no label and keeps the current order.
+                KeyValuePair<HeaderSort, string> option = _SortOptions.FirstOrDefault(x => x.Value == choice);
+                if (option.Value != null)
+                {
+                    _Sort = option.Key;
+                    this.SortDescription = option.Value;
+                    ShowHeaders();
+                }
+            }
+            catch (Exception ex)
+            {
+                await App.ExceptionHandler(ex);
+            }
+            finally
+            {
+                this.IsBusy = false;
+            }
+        }
+
         private async void ExecuteRefreshCommand(object obj)
         {
             try
@@ -260,11 +417,11 @@
                 }
 
 
-                // Select is deferred, so Items holds a query rather than a list. Each enumeration,
-                // including the Count() below, builds new TransferHeaderViewModel objects and
-                // checks the CanSeeDocumentValues permission again. If Data.Items is null, Select
-                // throws and the catch block handles it.
-                this.Items = response.Data.Items.Select(x => new TransferHeaderViewModel
+                // The rows are built once per load, so filtering and sorting reuse the same
+                // objects. If Data.Items is null, Select throws, the catch block handles it and
+                // the rows of the previous load stay.
+                bool canSeeValues = CanSeeValues;
+                _loadedHeaders = response.Data.Items.Select(x => new TransferHeaderViewModel
                 {
                     Cod = x.Cod,
                     Data = x.DataDoc,
@@ -275,13 +432,12 @@
                     Obs = x.Obs,
                     SimbolGestiune = x.SimbolGestiune,
                     Valoare = (decimal)x.ValDoc,
-                    ShowValues = App.AuthenticationService.CurrentUser?.Can(RenteRio.Mobitools.Services.Abstractions.Authentication.Permission.CanSeeDocumentValues) ?? false,
-
-                });
-
-                // Twelve headers, for example, give "12 records". Because Select never returns
-                // null, the fallback to 0 applies only to an empty result.
-                this.RecordsNumber = string.Format("{0} records", this.Items?.Count() ?? 0);
+                    ShowValues = canSeeValues,
+
+                }).ToList();
+
+                // The current filter text and order apply to the new rows as well.
+                ShowHeaders();
             }
             catch (Exception ex)
             {
